The tests that run the notch processor on the 100 x 50 rectangle check only part of what they claim. The shape test says notches go in before the final ENDSEC and every other byte stays. But nothing checks the text that appears between the untouched prefix and the trailer. Extra outline lines, or entities on another layer, would still pass. The short-bend test checks no bytes at all. Both tests should prove that the clean file gains exactly the expected NOTCH entities and nothing else. That is the property the export depends on.

The shape theory ends by reading the clean file back and comparing it to the text captured before the call. It takes `before.Substring(0, before.Length - tail.Length)` as the part that must survive, with `tail` being "0\nENDSEC\n0\nEOF\n". It then asserts that the new text starts with that prefix and ends with the trailer. That shows the original head is intact and the file still closes properly. It says nothing about what sits between the two.

The other assertions in the theory do not fill that gap. `NotchEntities` skips every entity whose layer is not NOTCH, so it cannot notice extra entities on other layers. The inspector's `NotchEntityCount` is, judging by its name, probably just as blind to them.

Suppose the processor writes the two Line-shape notches plus a second copy of the outline line on CUT into the inserted block. Today the theory still passes. `NotchEntities` returns the two expected LINE strings and the NOTCH count is 2. The prefix is untouched and the trailer is still there. A duplicated cut line in a DXF sent to a laser is exactly the kind of damage these tests exist to catch. The same goes for notches written to the wrong layer next to correct ones, or a broken group-code pair in the inserted text.

There is also a quieter hole. The prefix is computed without first checking that `before` ends with the trailer. If the writer's trailer ever differs, the substring still cuts off `tail.Length` characters, just not the trailer's. The assertions then compare against the wrong prefix instead of failing clearly.

The short-bend test has none of these checks. It runs the processor on `clean` with a bend line ending at (60,0) and (60,45). It asserts the counts and that `NotchEntities` yields "LINE 60,0 60,1". It never captures the clean file's text, so a rewrite that reorders or drops the outline would go unnoticed. The no-bends case at the end already compares the whole text for equality, so it needs nothing more.

I want one checker that both tests call. It should prove that the inserted region holds only NOTCH entities and return how many it holds. Each test then compares that count with what it expects: the number of expected strings in the theory, and 1 in the short-bend case. I prefer this to more string comparisons against `NotchEntities`. The gap is precisely what that function filters out, so the new check has to look at the raw inserted text rather than at a filtered view. Comparing the whole file with a hand-written expected text would fix the DXF writer's exact number formatting in place, which these tests deliberately avoid.

The checker first asserts that `before` ends with the trailer and that `after` starts with the head and ends with the trailer. It also asserts that `after` is at least as long as head plus trailer. Otherwise a file that ends with "0\nENDSEC\n" could satisfy StartsWith and EndsWith with the two overlapping, and the substring would be invalid. The inserted slice lies between head and trailer. If it is empty the count is 0. If not, it must end with a newline, split into an even number of trimmed lines, and open with code 0. Splitting on '\n' matches the trailer, which already assumes that line ending. I walk the slice in pairs and start a new entry at each code 0. Code 8 fills in that entity's layer, and an entity without one stays null and therefore fails. Every entry must be "NOTCH".

For the Rectangle case the inserted slice holds six LINE entities, all on NOTCH. The checker returns 6, which matches the six strings in the expected data. With an extra CUT line in the slice, the entries contain "CUT" and the test fails. Today that case passes.

The trailer string moves to a class-level constant, since both the checker and its comment depend on it. The theory's inline checks collapse into one assertion. I reword its comment to say that the inserted entities must also be exactly the expected notches. The short-bend test already declares a `before` for the plain file later on, so the new capture of the clean text needs a different name: `cleanBefore`.

No existing check is loosened. The old prefix and trailer assertions survive inside the checker, and the others stay as they are. Valid output yields the same counts the tests already assert, so correct processor behaviour still passes. The tests now also fail when anything other than NOTCH entities is slipped in before the ENDSEC.

@@ -30,6 +30,9 @@
         {
             ("CUT", 0, 0, 100, 0), ("CUT", 100, 0, 100, 50), ("CUT", 100, 50, 0, 50), ("CUT", 0, 50, 0, 0)
         };
+
+        /// <summary>The trailer the clean files end with: the ENTITIES section's ENDSEC and EOF.</summary>
+        private const string Tail = "0\nENDSEC\n0\nEOF\n";
 
         /// <summary>The entities on the NOTCH layer, as "LINE x1,y1 x2,y2" or "ARC cx,cy r a1-a2", sorted.</summary>
         private static string[] NotchEntities(string dxf)
@@ -58,6 +61,38 @@
             return found.ToArray();
         }
 
+        /// <summary>
+        /// Checks that notching changed a clean file only by inserting entities just before its
+        /// ENDSEC/EOF trailer, and that every inserted entity is on NOTCH. Returns how many were
+        /// inserted.
+        /// </summary>
+        private static int InsertedNotchCount(string before, string after)
+        {
+            // Without this the prefix below would not be the part that has to stay unchanged.
+            Assert.EndsWith(Tail, before);
+            string head = before.Substring(0, before.Length - Tail.Length);
+            Assert.StartsWith(head, after);
+            Assert.EndsWith(Tail, after);
+            // The prefix and the trailer must not overlap in the new text.
+            Assert.True(after.Length >= head.Length + Tail.Length);
+            string inserted = after.Substring(head.Length, after.Length - head.Length - Tail.Length);
+            if (inserted.Length == 0) return 0;
+            // The inserted text must be whole group-code/value line pairs that start an entity.
+            Assert.EndsWith("\n", inserted);
+            string[] lines = inserted.Substring(0, inserted.Length - 1).Split('\n').Select(l => l.Trim()).ToArray();
+            Assert.Equal(0, lines.Length % 2);
+            Assert.Equal("0", lines[0]);
+            // One entry per inserted entity holding its layer, or null if it names none.
+            var layers = new List<string>();
+            for (int i = 0; i < lines.Length; i += 2)
+            {
+                if (lines[i] == "0") layers.Add(null);
+                else if (lines[i] == "8") layers[layers.Count - 1] = lines[i + 1];
+            }
+            Assert.All(layers, layer => Assert.Equal("NOTCH", layer));
+            return layers.Count;
+        }
+
         [Fact]
         public void NotchedExportOfTheSampleAssemblyNotchesEveryBendLineEndAndFallsBackWithoutBends()
         {
@@ -132,13 +167,9 @@
             string[] want = expected.Split('|');
             Assert.Equal(want.OrderBy(s => s, System.StringComparer.Ordinal), NotchEntities(clean));
             Assert.Equal(want.Length, DxfQualityInspector.Inspect(clean).Report.NotchEntityCount);
-            // The notches go in before the ENTITIES section's ENDSEC; every other byte stays.
-            string after = File.ReadAllText(clean);
-            const string tail = "0\nENDSEC\n0\nEOF\n";
-            // Everything before the trailer must be unchanged, and the file must still end with
-            // it.
-            Assert.StartsWith(before.Substring(0, before.Length - tail.Length), after);
-            Assert.EndsWith(tail, after);
+            // The notches go in before the ENTITIES section's ENDSEC; every other byte stays, and
+            // the inserted entities are exactly the expected notch entities.
+            Assert.Equal(want.Length, InsertedNotchCount(before, File.ReadAllText(clean)));
         }
 
         [Fact]
@@ -146,6 +177,7 @@
         {
             string folder = DxfRulesTests.TempFolder();
             string clean = DxfRulesTests.WriteDxf(folder, "clean.dxf", Outline);
+            string cleanBefore = File.ReadAllText(clean);
             // This bend line runs from y 0 to 45, so only its end at (60,0) touches the outline
             // and gets a notch.
             string shortBend = DxfRulesTests.WriteDxf(folder, "short.dxf", Outline.Concat(new[] { ("BEND_DOWN", 60.0, 0.0, 60.0, 45.0) }).ToArray());
@@ -155,6 +187,8 @@
             Assert.Equal(1, shortResult.BendLinesFound);
             Assert.Equal(1, shortResult.NotchesWritten);
             Assert.Equal(new[] { "LINE 60,0 60,1" }, NotchEntities(clean));
+            // The one notch is the only thing added to the clean file.
+            Assert.Equal(1, InsertedNotchCount(cleanBefore, File.ReadAllText(clean)));
 
             string plain = DxfRulesTests.WriteDxf(folder, "plain.dxf", Outline);
             string before = File.ReadAllText(plain);
